The export tests only use one rich sample scene, so several edge inputs are never exercised. A view with no objects at all, a view whose only objects are a camera and internal helpers, the selected flag when nothing is selected, and a selected object with no children could each make the exporter write an empty file, fail, or mangle the node. We want tests that pin these cases to a file holding the root line and exactly the expected objects, with the view left untouched. We also want a check that a successful export raises no error message.

The fixture builds one scene for every test: a camera, an internal lamp, an internal helper, a two-child table and a selected chair that wraps a seat group. The `Export` helper always passes `this.viewMap` to `TestView`. Every expected output in the current checks therefore has at least one object under the root, except the combine case, where welding empties the root. The code that decides what goes under `scene` is never given a scene where the filters leave nothing, or where the selection is empty.

Those are exactly the inputs where an exporter tends to break. A writer might skip the root line when it has no children, or throw on an empty list. The selected-only path might fall back to "everything" when nothing is selected. The unwrapping of one-child groups might treat a childless node as a degenerate group and drop it or reach for a missing child. None of this is pinned down today, so a regression in any of it would pass the suite.

The cheapest way to reach these inputs is to let the export helper take the view map to export. I keep `Export(params bool[] options)` with its current signature and order of flags, since the first test relies on it. It becomes a one-line forward to a second helper that takes a `ViewMap3D` first and the flags after it. The temp file handling, the dialog answers and the delete-after-read stay identical, so the existing assertions keep their meaning. I prefer this to mutating `this.viewMap` inside a test. The first test asserts that the fixture's nodes stay as they were, and rebuilding or clearing that shared scene would muddy what "unchanged" means.

The new test builds small view maps locally. An empty `ViewMap3D` is exported once with every flag off and once with every flag on. In both cases I expect just `scene`. With every flag on, combining welds into the root, and the first test already shows that this leaves only the root line, so the two expectations agree with behaviour we already rely on. A second view holds only a camera, an internal lamp and an internal helper. With all flags off, the first test shows these are all skipped, so the file should again be just `scene`. It should not be an empty file or a failure.

For the selection edge I build a view with an unselected `Table` that has one child `Top`. With all flags off it should export as `scene`, `  Table`, `    Top`. That shows the view is otherwise writable, and it shows that a one-child group is only unwrapped on the selected path, as the first test's chair case implies. With only the selected flag on, the expected output is just `scene`. Nothing selected means nothing under the root, rather than a silent fallback to the whole view. Taking the two assertions side by side makes the difference come from the flag alone.

For the unwrapping edge, a view holds a single selected leaf `Stool`. With the selected flag on, the chair case gives `scene`, ` Back`, ` Legs` because the one-child chair and the seat group inside it are both peeled away. A node with zero children is not a wrapper, so the expected result is `scene`, `  Stool`. I also assert that the view's `Stool` still has a `ChildCount` of 0 afterwards. This mirrors the first test's check that exporting does not alter the originals.

The last gap is on the success side of message boxes. The failure test checks that failures produce the failure message, and the header says failures surface only as a message box. Nothing checks that a good export produces no box. `ExportError` is documented to return null when no message box opens. In the failure test I call it with the real `CYGObjectWriter` entry and the writable `file` path, after the cancel cases and before the unwritable one. I assert null and that the file now exists. Then I delete the file so the later `TestWriter(false)` case still starts from a folder without it, and its message assertion is unaffected.

I place that check after `Assert.False(File.Exists(file))`, because the file must not exist while the cancel paths are verified. The default options are whatever the dialog opens with. This check does not care which objects they choose, only that no error appears and a file is written. The method name speaks of failed or cancelled exports, so a short comment explains why a success case sits there: it is the counterpart that gives the "only as a message box" claim its edge.

The file header comment lists what the tests check, and I extend it to mention scenes with nothing to write and the absence of a message box on success. The summary on the helper that documents the flag order needs to say that the view-taking helper uses the same order. I put that on the view-taking helper and let the old helper describe itself as the fixture shortcut.

These expectations describe the intended behaviour, and the exporter probably already meets most of them. If the empty or unselected cases do fail, they point at a real defect in how the root is written or how the selection is filtered. Nothing existing is loosened. Every current assertion and its input stay the same, and the only structural change is the extra view-map parameter on a private helper.

@@ -4,7 +4,9 @@
  * works on a fresh folder and a sample scene built like the example host's, except that the
  * selected chair wraps a single seat group. The tests check that the option flags decide which
  * objects are written, that the view's own nodes stay unchanged, and that failures surface only as
- * a message box.
+ * a message box while a successful export opens none. Smaller views cover the edge cases: an empty
+ * scene, a scene of skipped objects only, the selected flag with nothing selected and a selected
+ * object without children.
  */
 namespace Brivelin.Plugins.Export3D.Tests
 {
@@ -98,6 +100,43 @@
         }
 
         [Fact]
+        public void ExportOfASceneWithNothingToWriteStillWritesTheRootLine()
+        {
+            // An empty view has no objects at all, so every combination of flags is expected to
+            // give just the root line rather than an empty file or a failure.
+            ViewMap3D empty = new ViewMap3D();
+            Assert.Equal(new[] { "scene" }, this.ExportFrom(empty, false, false, false, false, false));
+            Assert.Equal(new[] { "scene" }, this.ExportFrom(empty, true, true, true, true, true));
+
+            // A view that holds only a camera and internal objects has nothing to write while the
+            // internals flag is off.
+            ViewMap3D skipped = new ViewMap3D();
+            skipped.SceneGraph.Objects.AddRange(new ISceneNode[]
+            {
+                new CameraNode { Name = "Camera" },
+                new LightNode { Name = "Lamp", IsInternal = true },
+                new SceneNode { Name = "Helper", IsInternal = true },
+            });
+            Assert.Equal(new[] { "scene" }, this.ExportFrom(skipped, false, false, false, false, false));
+
+            // Without the selected flag the unselected table is written with its child; with it,
+            // nothing is selected, so nothing may fall back to being written under the root.
+            SceneNode table = new SceneNode { Name = "Table" };
+            table.AddChild(new SceneNode { Name = "Top" });
+            ViewMap3D unselected = new ViewMap3D();
+            unselected.SceneGraph.Objects.AddRange(new ISceneNode[] { table });
+            Assert.Equal(new[] { "scene", "  Table", "    Top" }, this.ExportFrom(unselected, false, false, false, false, false));
+            Assert.Equal(new[] { "scene" }, this.ExportFrom(unselected, false, false, true, false, false));
+
+            // A selected object without children is no group to unwrap, so it is written as it is
+            // and the view's node keeps having no children.
+            ViewMap3D leaf = new ViewMap3D();
+            leaf.SceneGraph.Objects.AddRange(new ISceneNode[] { new SceneNode { Name = "Stool", Selected = true } });
+            Assert.Equal(new[] { "scene", "  Stool" }, this.ExportFrom(leaf, false, false, true, false, false));
+            Assert.Equal(0, leaf.SceneGraph.Objects[0].ChildCount);
+        }
+
+        [Fact]
         public void FailedOrCancelledExportsWriteNothingAndThrowNothing()
         {
             PlugInMenuEntry entry = TestHost.Initialize(new CYGObjectWriter())[0];
@@ -114,6 +153,12 @@
                 dialog => ((Button)dialog.CancelButton).PerformClick()));
             Assert.False(File.Exists(file));
 
+            // As the counterpart to the failures below, a successful export must write the file
+            // and open no message box at all. The file is removed again so later cases start clean.
+            Assert.Null(this.ExportError(entry, file));
+            Assert.True(File.Exists(file));
+            File.Delete(file);
+
             string unwritable = Path.Combine(this.folder, "missing", "scene.cyg");
             // Writing into a folder that does not exist and using the TestWriter made with false
             // must both end in the same failure message rather than an exception.
@@ -124,15 +169,23 @@
         }
 
         /// <summary>
+        /// Exports the scene built by the constructor.
+        /// </summary>
+        private string[] Export(params bool[] options)
+        {
+            return this.ExportFrom(this.viewMap, options);
+        }
+
+        /// <summary>
         /// The flags follow the order ExportInternals, ExportLights, ExportSelected,
         /// CombineMaterials, CombineObjects.
         /// </summary>
-        private string[] Export(params bool[] options)
+        private string[] ExportFrom(ViewMap3D view, params bool[] options)
         {
             PlugInMenuEntry entry = TestHost.Initialize(new CYGObjectWriter())[0];
             string file = Path.Combine(this.folder, "scene.cyg");
             TestHost.Answer(
-                () => entry.Handler(new TestView(this.viewMap), entry.Text),
+                () => entry.Handler(new TestView(view), entry.Text),
                 dialog => TestHost.Save(dialog, file),
                 dialog =>
                 {
